An AIRMET whose vertical extent is a single level or height, such as TOP FL100, ABV FL060 or 1500M, is recognised, but its number is never stored, so consumers get an extent with no bound. Store it: as the lower bound after ABV, as the upper bound after TOP or TOP ABV, and as both bounds when no descriptor is given. The multiplicity check that other extents go through should apply to it too. When the number only begins an unsupported form, as in FL060/FL100, keep giving no bounds rather than half an extent. All other forms must decode as they do now.

The pattern in GetBodyRegexString accepts five shapes of extent, and the last is a lone flight level or a lone height in metres. SetValues then copies captured groups into the layers by number. The highest group number it has a constant for is 35, which belongs to the form where a flight level runs up to a height. Nothing refers to the groups of the lone form, so the pattern matches it and the number is dropped.

Counting the opening parentheses confirms where the number sits. The form that starts with a flight level covers groups 28 to 36, which agrees with the existing 33 and 35. The lone form opens at 37; its flight level is 38, with FL in 39 and the digits in 40, and its height is 41, with the digits in 42 and the M in 43. So the data is already captured, and what is missing is the reading of 40 and 42.

Take "TOP FL100" preceded by a space. Today group 5 holds "TOP" and the descriptor is set, group 40 holds "100", and every up-layer call receives an empty string. The result says TOP without saying the top of what. With the new lines SetSingleValue finds "100" in group 40 and passes it to SetValueUpLayer with index 40, so the upper bound becomes flight level 100.

The lone form differs from the others in that its position does not say which bound it is. The descriptor does. ABV means the phenomenon lies above the level, so the number is the lower bound. TOP gives the upper limit, and TOP ABV still speaks about the top, so both go to the up layer. Without a descriptor the report places the phenomenon at that level, and I store it on both layers. Filling only one would make a plain "FL100" look the same as an open-ended extent.

This is why I do not simply add 40 and 42 to the run of up-layer calls, although that would be the shortest step. "ABV FL060" would then come out with an upper bound of 60, which is the opposite of what it says and worse than the present silence. A small method that branches on the descriptor keeps that decision in one place and serves both the flight level and the height.

I branch on the captured text rather than on GroupDescriptor. The property keeps its previous value when no descriptor matches, and I would have to rely on what that default is to recognise the undecorated case. The text of group 5 is simply empty then, which falls through to the default branch. Since the three words are now read in two switches and also spelled in the pattern, I give them constants. The pattern they build is still (TOP ABV|TOP|ABV), character for character.

There is a trap in reading the lone form as it stands. It comes last among the alternatives, so it also catches the start of anything the longer ones reject. "FL060/FL100" is an example: after the slash the pattern wants three bare digits or four digits and an M, not a second FL, so the match falls back to FL060 alone. Today that does no harm because group 40 is ignored. Once it is read, the decoder would report an extent exactly at flight level 60 and lose the 100 without a sign.

I could make the lone form refuse to match when a slash follows, but then the whole pattern would either search further along the message or fail, and text that gets through this decoder now would behave differently. Instead I add a look-ahead at the very end that captures a following slash or digit without consuming it. It always succeeds, so the same text matches with the same length. Being last, it becomes group 44 and leaves every existing number alone. For "FL060/FL100" group 44 is "/", SetSingleValue returns early, and no layer is filled, as now. The digit covers malformed input such as "FL1000", where only "100" is captured.

The value and its index go to SetValueUpLayer and SetValueDownLayer together, as in the existing calls. Those methods probably use the index to work out the unit from neighbouring groups. Groups 40 and 42 have the same neighbours as 17 and 19 in the SFC forms, with FL just before the level and M just after the height, so I expect them to be treated alike. That still has to be checked, along with whether any descriptor handling elsewhere already writes to a layer.

The multiplicity rule is registered after the layers are filled and needs no change. One consequence is visible to users: a lone level that is off the expected step has probably passed unnoticed so far and may now be reported. That is right, since it is the same check the other extents get. I also want to confirm that the rules accept equal lower and upper bounds, because the undecorated form now produces them.

AirmetPhenomenonLocationChunkDecoder hands over to this decoder as its next chunk, through the parameterless constructor, and that stays as it is. It also means that phenomenon text has probably been consumed by the time this pattern runs, so a visibility in metres should not be mistaken for a lone height. A test with a complete message is the way to settle that.

The tests should cover "TOP FL100" and "TOP ABV FL100" with only an upper bound, "ABV FL060" with only a lower bound of 60, and "1500M" with 1500 on both layers. "FL060/FL100" should leave both layers empty. "FL050/080" and "FL050/3000M" are worth pinning as well: they match an earlier alternative, so groups 40 and 42 are empty and the new method does nothing for them.

@@ -3,7 +3,9 @@
  * layers of VerticalLength. The forms are: a height pair in metres, SFC up to a flight level or
  * height, a height up to a flight level, a flight level up to a bare level or height, or a single
  * level or height. Only one alternative can match, so at most one down group and one up group hold
- * a value.
+ * a value. A single level or height belongs to neither kind of group: its descriptor decides the
+ * layer, which is down for ABV, up for TOP and TOP ABV, and both when there is no descriptor. If a
+ * slash or another digit follows it, it only begins a form not listed here and fills no layer.
  */
 using AbstractParser.ChunkDecoder;
 using SigmetAirmet.ChunkDecoders.Base;
@@ -21,7 +23,16 @@
         private static readonly string FlGroupRegexPattern = @"((FL)(\d\d\d))";
         private static readonly string HeightUnitRegexPattern = @"((\d\d\d\d)(M))";
 
-        private const string DescriptorRegexPattern = @"(TOP ABV|TOP|ABV)";
+        private const string TopAbvText = "TOP ABV";
+        private const string TopText = "TOP";
+        private const string AbvText = "ABV";
+
+        private const string DescriptorRegexPattern = "(" + TopAbvText + "|" + TopText + "|" + AbvText + ")";
+        /// <summary>
+        /// Captures a slash or digit right after the extent without consuming it. It always
+        /// succeeds, so it never changes what the rest of the pattern matches.
+        /// </summary>
+        private const string ContinuationRegexPattern = @"(?=([/\d]?))";
         /// <summary>
         /// The look-ahead stops "FL050/3000M" from reading 300 as a level, so the height
         /// alternative takes it instead.
@@ -56,9 +67,22 @@
         private const int IndexOfHeightOnUpLayer2 = 19;
         private const int IndexOfHeightOnUpLayer3 = 35;
 
+        /// <summary>
+        /// Single value: group 40 comes from "FL100" and group 42 from "1500M". The descriptor
+        /// decides which layer they fill.
+        /// </summary>
+        private const int IndexOfSingleFlValue = 40;
+        private const int IndexOfSingleHeight = 42;
+
+        /// <summary>
+        /// The last group of the pattern, so that it shifts none of the numbers above. It holds
+        /// "/" for "FL060/FL100", where only FL060 is matched.
+        /// </summary>
+        private const int IndexOfContinuation = 44;
+
         protected override string GetBodyRegexString()
         {
-            return $@"^((.|\n)*?)( |\n|\r)({DescriptorRegexPattern} )?(({HeightRegexPattern}/{HeightUnitRegexPattern})|((SFC)/({FlGroupRegexPattern}|{HeightUnitRegexPattern}))|({HeightUnitRegexPattern}/{FlGroupRegexPattern})|({FlGroupRegexPattern}/({FlValueGroupRegexPattern}|{HeightUnitRegexPattern}))|({FlGroupRegexPattern}|{HeightUnitRegexPattern}))";
+            return $@"^((.|\n)*?)( |\n|\r)({DescriptorRegexPattern} )?(({HeightRegexPattern}/{HeightUnitRegexPattern})|((SFC)/({FlGroupRegexPattern}|{HeightUnitRegexPattern}))|({HeightUnitRegexPattern}/{FlGroupRegexPattern})|({FlGroupRegexPattern}/({FlValueGroupRegexPattern}|{HeightUnitRegexPattern}))|({FlGroupRegexPattern}|{HeightUnitRegexPattern})){ContinuationRegexPattern}";
         }
 
         protected override SigmetAirmetChunkDecoder SetValues()
@@ -71,9 +95,9 @@
             {
                 decodedInfo.GroupDescriptor = Groups[IndexOfGroupDescriptor].Value switch
                 {
-                    "TOP ABV" => Descriptor.TOP_ABV,
-                    "TOP" => Descriptor.TOP,
-                    "ABV" => Descriptor.ABV,
+                    TopAbvText => Descriptor.TOP_ABV,
+                    TopText => Descriptor.TOP,
+                    AbvText => Descriptor.ABV,
                     _ => decodedInfo.GroupDescriptor,
                 };
             }
@@ -101,10 +125,44 @@
             SetValueUpLayer(Groups[IndexOfFlValueOnUpLayer3].Value, IndexOfFlValueOnUpLayer3, decodedInfo);
             SetValueUpLayer(Groups[IndexOfHeightOnUpLayer3].Value, IndexOfHeightOnUpLayer3, decodedInfo);
 
+            // At most one of these holds a value, and only when all the groups above are empty.
+            SetSingleValue(IndexOfSingleFlValue, decodedInfo);
+            SetSingleValue(IndexOfSingleHeight, decodedInfo);
+
             // The same multiplicity check as for SIGMET extents.
             Rules.Add(() => VerticalLengthRules.AllVerticalLengthRules(Result, GroupMessage));
 
             return this;
         }
+
+        /// <summary>
+        /// Stores a single level or height on the layer that the descriptor points to, or on both
+        /// layers when there is no descriptor.
+        /// </summary>
+        private void SetSingleValue(int indexOfValue, VerticalLength decodedInfo)
+        {
+            var value = Groups[indexOfValue].Value;
+
+            // With a continuation the value is only part of an extent, so it is no bound by itself.
+            if (string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(Groups[IndexOfContinuation].Value))
+            {
+                return;
+            }
+
+            switch (Groups[IndexOfGroupDescriptor].Value)
+            {
+                case AbvText:
+                    SetValueDownLayer(value, indexOfValue, decodedInfo);
+                    break;
+                case TopText:
+                case TopAbvText:
+                    SetValueUpLayer(value, indexOfValue, decodedInfo);
+                    break;
+                default:
+                    SetValueDownLayer(value, indexOfValue, decodedInfo);
+                    SetValueUpLayer(value, indexOfValue, decodedInfo);
+                    break;
+            }
+        }
     }
 }
